The delivery date checks only ever see a service whose duration is 4 and at most one paid order ahead of the one being asked about. An end time that added a fixed 4 days, or that counted the queue only once, would still pass. The order tests should be able to set up an offer with a different duration, and should check that the delivery date follows both that duration and the number of paid orders waiting ahead. Offers that ask for nothing special keep a duration of 4, and the existing checks stay as strict as they are.

NewOffer writes a literal 4 into service.Duration and saves it before any order exists. Nothing in its signature lets a test ask for another value, so every offer it builds has the same duration. For totals and status logs that is fine. For delivery dates it is a real limit, because the duration is the very number the end time is computed from.

The delivery test places two orders and pays only the first. Before the payment it expects the second order to be due 4 days from now; afterwards it expects 8 through the overload that takes the service id, and 4 for the first order. Both contributions in that sum have the same size, and only one order is ever queued. The expected 8 therefore fits several rules: the duration times the paid orders ahead plus one, the duration plus a fixed 4, or simply the duration doubled as soon as anything is paid.

Two things have to vary to separate those rules: the duration, and how many paid orders stand ahead. Take a service with duration 7 and one paid order ahead. The intended rule gives 14 days. A calculation that added a constant 4 per queued order would give 11 and fail, although with a duration of 4 it gives the accepted 8. With two paid orders ahead the intended rule gives 21, while one that only doubled the duration would stay at 14. Under the present lines neither mistake can show itself.

For the duration I give NewOffer a trailing optional parameter that defaults to 4. The existing calls pass a tag and two out arguments and keep compiling with the same result, so no test that does not care about duration has to mention it. The alternative is to call NewOffer and then set service.Duration and save the service again in the test. That works, but it repeats the helper's own update and briefly leaves an offer with a duration the test never wanted. A parameter keeps the setup in one place, and the value is still saved before the first order.

The existing end time checks each spell out the same window: from one minute below now plus some days up to now plus those days. Adding more of them by hand would bury the one number that matters, so I move the window into a small assertion that takes the days and the end time. The timing stays sound, because the end time is an argument and is therefore computed before the helper reads the clock. The upper bound is thus still taken after the value it limits, exactly as in the direct call. The minute of slack below and the lack of slack above do not change.

The three present delivery assertions then go through that helper with 4, 8 and 4. They keep their order and the overload each of them uses, and the unknown-code check after them is untouched. The strictness is the same: an end time more than a minute early, or later than now plus the days, still fails.

The new case runs through durations 2 and 7. For each it builds a fresh offer under a fresh tag, so the queues cannot mix, and places three orders. It first checks that the last order carries the requested duration, which shows that the option reaches the order and not just the service. With nothing paid, the last order is due after its own duration alone. Then the first and second orders are paid in turn, and the due date is checked after each payment. The expected days are 2, 4, 6 for the short service and 7, 14, 21 for the long one.

I considered a theory with the duration as inline data, which would report each duration separately. The body, however, runs inside a lambda handed to HostedSite.Run, and a method parameter would have to be captured by it. The hosted site probably runs that lambda somewhere captured values do not travel well, and I would have to check that first. A loop inside the lambda needs no captured state and fits how the neighbouring tests are shaped.

For the unpaid state I use the overload that takes only the order code, because that is the one the present test already relies on when nothing is paid. Once orders are paid I use the overload with the service id, again as the present test does. I also assert that each payment updates one row, so a payment that silently failed would be reported as such and not as a puzzling date.

Some comments have to follow. The summary on NewOffer and the opening description both state a duration of 4 as fixed, and the remark beside the assignment says the order later shows the same 4. They should say that 4 is the default and that the order shows whatever was asked for. No production behaviour is involved; what changes is how much these tests can tell apart.

@@ -1,6 +1,7 @@
 /*
  * Exercises order placement and the order life cycle through a hosted site. NewOffer builds a
- * seller's service with price 10 and duration 4, extras of 20 and 30, and a buyer; Order places an
+ * seller's service with price 10 and duration 4 unless another is asked for, extras of 20 and 30,
+ * and a buyer; AssertDueIn checks an end time against now plus some days, and Order places an
  * order and reads it back. The tests then follow totals, order items, the status log, sales counts
  * and delivery dates. They also cover a failing order inside and across requests, and the closing
  * of orders when a service is withdrawn.
@@ -21,13 +22,15 @@
     public class OrderTests
     {
         /// <summary>
-        /// A seller's service (price 10, duration 4) with two extras (20 and 30), and a buyer.
+        /// A seller's service (price 10, duration 4 unless given) with two extras (20 and 30), and
+        /// a buyer.
         /// </summary>
-        private static ServiceInfo NewOffer(string tag, out string buyer, out ArrayList extras)
+        private static ServiceInfo NewOffer(string tag, out string buyer, out ArrayList extras, int duration = 4)
         {
             ServiceInfo service = AddService(NewSeller(tag), NewCategory(tag), "offer" + tag);
-            // The duration is saved before any order is placed; the order later shows the same 4.
-            service.Duration = 4;
+            // The duration is saved before any order is placed; the order later shows the same
+            // value.
+            service.Duration = duration;
             ServiceInfoBLL.Instance.UpdateServiceInfo(service);
             extras = new ArrayList();
             foreach (int price in new[] { 20, 30 })
@@ -43,6 +46,15 @@
             }
             buyer = NewSeller("b" + tag);
             return service;
+        }
+
+        /// <summary>
+        /// Checks that an end time lies the given number of days from now, at most a minute early.
+        /// </summary>
+        private static void AssertDueIn(int days, DateTime endTime)
+        {
+            // The end time is computed before this call, so it cannot be later than the upper bound.
+            Assert.InRange(endTime, DateTime.Now.AddDays(days).AddMinutes(-1), DateTime.Now.AddDays(days));
         }
 
         private static OrderInfo Order(string serviceId, string buyer, ArrayList extras)
@@ -219,16 +231,46 @@
                 OrderInfo second = Order(service.ServiceID, buyer, null);
                 // With the first order unpaid, the second order's end time is 4 days, the service
                 // duration, from now.
-                Assert.InRange(OrderInfoBLL.Instance.GetEndTimeByOrderCode(second.OrderCode), DateTime.Now.AddDays(4).AddMinutes(-1), DateTime.Now.AddDays(4));
+                AssertDueIn(4, OrderInfoBLL.Instance.GetEndTimeByOrderCode(second.OrderCode));
                 first.StatusID = (int)OrderState.Paid;
                 OrderInfoBLL.Instance.Update(first);
                 Assert.Equal(first.OrderID, Assert.Single(OrderInfoBLL.Instance.GetOrderInfoByServiceIdAndStatusId(service.ServiceID, (int)OrderState.Paid)).OrderID);
                 // Once the first order is Paid, the overload taking the service id adds its queued
                 // 4 days, giving 4 + 4 = 8 days for the second order, while the first keeps 4. An
                 // unknown code throws.
-                Assert.InRange(OrderInfoBLL.Instance.GetEndTimeByOrderCode(service.ServiceID, second.OrderCode), DateTime.Now.AddDays(8).AddMinutes(-1), DateTime.Now.AddDays(8));
-                Assert.InRange(OrderInfoBLL.Instance.GetEndTimeByOrderCode(first.OrderCode), DateTime.Now.AddDays(4).AddMinutes(-1), DateTime.Now.AddDays(4));
+                AssertDueIn(8, OrderInfoBLL.Instance.GetEndTimeByOrderCode(service.ServiceID, second.OrderCode));
+                AssertDueIn(4, OrderInfoBLL.Instance.GetEndTimeByOrderCode(first.OrderCode));
                 Assert.ThrowsAny<Exception>(() => OrderInfoBLL.Instance.GetEndTimeByOrderCode("none" + tag));
+            });
+        }
+
+        [Fact]
+        public void TheDeliveryDateFollowsTheDurationAndEachPaidOrderAhead()
+        {
+            HostedSite.Run(() =>
+            {
+                foreach (int duration in new[] { 2, 7 })
+                {
+                    string buyer;
+                    ArrayList extras;
+                    ServiceInfo service = NewOffer(TestMail.NewTag(), out buyer, out extras, duration);
+                    OrderInfo first = Order(service.ServiceID, buyer, null);
+                    OrderInfo second = Order(service.ServiceID, buyer, null);
+                    OrderInfo last = Order(service.ServiceID, buyer, null);
+                    Assert.Equal(duration, last.Duration);
+                    // With nothing paid, the last order only waits for its own duration.
+                    int days = duration;
+                    AssertDueIn(days, OrderInfoBLL.Instance.GetEndTimeByOrderCode(last.OrderCode));
+                    // Each order paid ahead of it adds the duration once more: 2, 4, 6 days for
+                    // the short service and 7, 14, 21 for the long one.
+                    foreach (OrderInfo ahead in new[] { first, second })
+                    {
+                        ahead.StatusID = (int)OrderState.Paid;
+                        Assert.Equal(1, OrderInfoBLL.Instance.Update(ahead));
+                        days += duration;
+                        AssertDueIn(days, OrderInfoBLL.Instance.GetEndTimeByOrderCode(service.ServiceID, last.OrderCode));
+                    }
+                }
             });
         }
 
